The requested-part row accepts quantity and discount figures that contradict each other. A negative quantity, unit price or discount passes validation. So does an allocated quantity above the requested one, a discount percentage over 100, a discount larger than the part is worth, or an IndTot other than its two documented values. Such rows should fail validation with a clear Portuguese message tied to the fields at fault. Optional figures left empty must stay valid, and ordinary rounding in a full discount or complete allocation must not cause a rejection. Loading rows and the default IndTot must keep working as now.

The model is meant to be a validated row, but the validation stops short of the figures. Quantidade and ValUnitario carry only Required, and because both are non-nullable doubles that attribute can never fail: an omitted value is simply 0. QtdAlocada, ValDesconto and PerDesconto carry nothing at all. IndTot is documented as a choice between 0 and 1, yet any integer is accepted. So the part of the row that decides how much stock and money is involved is the part nobody checks.

Take a row with Quantidade 2, QtdAlocada 5, ValUnitario 10 and ValDesconto 30. None of those four values is questioned today, although five pieces are allocated against two requested and the discount exceeds the 20 the line is worth. With the new rules the same row yields two results, one naming QtdAlocada and Quantidade, the other naming ValDesconto, ValUnitario and Quantidade. Change QtdAlocada to 2 and ValDesconto to 20 and it passes, as a fully allocated, fully discounted line should.

There are two kinds of rule here, and I want each in its natural place. Limits on a single field belong in Range attributes, which the model already relies on: no negatives for the quantities and values, 0 to 100 for the percentage, 0 or 1 for IndTot. Comparisons between fields cannot be expressed that way, so the class implements IValidatableObject and does them in Validate. I prefer that to a custom attribute per comparison, since there are only two and both need several properties of the same row. Throwing from the setters would be worse: the order in which properties are assigned would matter, and reading an odd stored row could blow up.

The Range overload needs care. Written as Range(0, 100), the attribute works in int and converts the double before comparing, so a percentage of 100.4 would round to 100 and slip through, and -0.4 would round to 0. I write the bounds on the double fields as 0.0, 100.0 and double.MaxValue so the comparison happens in double. IndTot is an int, so the plain integer form is right there.

The discount ceiling is the least obvious decision. Nothing on ValDesconto says whether it is per unit or for the whole line, and I do not want to guess. A per-unit discount should not exceed ValUnitario, and a line discount should not exceed Quantidade times ValUnitario, so I compare against the larger of the two. With Quantidade 0.5, ValUnitario 10 and ValDesconto 8, the line is worth 5, but 8 is a sensible per-unit discount, so the row stays valid. The price is that some wrong discounts still pass; what is rejected is impossible under either reading. For the same reason I leave TipoDesconto alone, because its codes are not explained beside it.

These are doubles, so exact comparison would reject honest rows. A product can land slightly below the amount typed in, and a full discount rounded to cents can sit a fraction above the unrounded gross. I allow one cent on the value and 0.0001 on the quantity, which covers rounding noise without hiding a real excess. Both allowances are private constants and so add nothing to the row's data.

Null keeps its meaning. Range accepts null, and both comparisons check HasValue first, so a row with no allocation or discount recorded is still fine. A default instance also stays valid for these fields: the zeros satisfy the lower bounds and IndTot starts at 1.

The known consumer is ConPecaSolicitada, which fills a list of this model through ObterLista from a SELECT whose columns are aliased to property names. No property is added, renamed or retyped, so that mapping is unaffected, and the rules act only when something runs validation. Where rows arrive through an API with automatic model validation, which is probable but still has to be checked, callers will start getting errors for the figures described above; that is the intended difference. The standard Validator also skips Validate while an attribute error is outstanding, so a row with PerDesconto 150 and an excessive allocation reports the percentage first.

Tests should run Validator.TryValidateObject with all properties validated and pin both sides of each limit: PerDesconto at 100 and at 100.4, IndTot at 0, 1 and 2, QtdAlocada equal to and above Quantidade, and nulls in every optional figure. The half-unit discount example deserves its own case, as does a full discount on a fractional quantity, since those are what a later simplification would most easily break. Asserting the member names matters too, so that a form can mark the right fields.

@@ -1,14 +1,16 @@
 /*
  * A validated row holding key fields, item, quantities, prices, discount, tax data and the
- * mechanic. Range and MaxLength attributes bound the key and text fields. IndTot defaults to 1, so
- * an instance keeps the second documented meaning unless a caller sets 0.
+ * mechanic. Range and MaxLength attributes bound the key, text, quantity and discount fields, and
+ * Validate compares the figures that depend on each other. IndTot defaults to 1, so an instance
+ * keeps the second documented meaning unless a caller sets 0.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.Oficina
 {
-    public class ConPecaSolicitadaModel
+    public class ConPecaSolicitadaModel : IValidatableObject
     {
         [Required]
         [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
@@ -38,15 +40,24 @@
         public int? Kit { get; set; }
         public int? ItemEstoque { get; set; }
         [Required]
+        [Range(0.0, double.MaxValue, ErrorMessage = "Campo não pode ser negativo")]
         public double Quantidade { get; set; }
         /// <summary>
         /// Nullable, unlike the required Quantidade, so a row can carry a quantity with no
-        /// allocated amount recorded.
+        /// allocated amount recorded. When present, it may not exceed Quantidade.
         /// </summary>
+        [Range(0.0, double.MaxValue, ErrorMessage = "Campo não pode ser negativo")]
         public double? QtdAlocada { get; set; }
         [Required]
+        [Range(0.0, double.MaxValue, ErrorMessage = "Campo não pode ser negativo")]
         public double ValUnitario { get; set; }
+        [Range(0.0, double.MaxValue, ErrorMessage = "Campo não pode ser negativo")]
         public double? ValDesconto { get; set; }
+        /// <summary>
+        /// The bounds are written as doubles because the int overload of Range would round the
+        /// value first and let 100.4 pass.
+        /// </summary>
+        [Range(0.0, 100.0, ErrorMessage = "Campo deve estar entre 0 e 100")]
         public double? PerDesconto { get; set; }
         public char? TipoDesconto { get; set; }
         public DateTime? DtaSolicitacao { get; set; }
@@ -73,6 +84,34 @@
         /// <summary>
         /// Atribui 0 para fazer manuntenção na OS_PECAS senão atribui 1 para fazer manuntenção na DBAUTO.TRIBUTACAO
         /// </summary>
+        [Range(0, 1, ErrorMessage = "Campo deve ser 0 ou 1")]
         public int IndTot { get; set; } = 1;
+
+        // Allowances for rounding when doubles are compared.
+        private const double ToleranciaQuantidade = 0.0001;
+        private const double ToleranciaValor = 0.01;
+
+        /// <summary>
+        /// Checks the figures that only make sense together: allocated against requested quantity,
+        /// and discount against the value of the part.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (QtdAlocada.HasValue && QtdAlocada.Value > Quantidade + ToleranciaQuantidade)
+            {
+                yield return new ValidationResult(
+                    "Quantidade alocada não pode ser maior que a quantidade solicitada",
+                    new[] { nameof(QtdAlocada), nameof(Quantidade) });
+            }
+
+            // The larger base is used so that a discount per unit and one for the whole line both fit.
+            double valorMaximo = Math.Max(ValUnitario, Quantidade * ValUnitario);
+            if (ValDesconto.HasValue && ValDesconto.Value > valorMaximo + ToleranciaValor)
+            {
+                yield return new ValidationResult(
+                    "Valor do desconto não pode ser maior que o valor da peça",
+                    new[] { nameof(ValDesconto), nameof(ValUnitario), nameof(Quantidade) });
+            }
+        }
     }
 }
